In the boss-fighter tutorial step, an ability dropped too far from the boss is ignored, and the next try is judged just as strictly, so a struggling player can stay stuck. Let whoever creates the step optionally make it more forgiving after each miss by that hero; by default nothing changes.

The step reads `bossCombatDeltaDropAbility` once in the constructor, squares it into `_deltaDropSqr`, and accepts a drop only when its squared ground distance to the boss is below that value. A farther drop does nothing, and the threshold never moves. A player who keeps landing slightly short gets the same silent refusal every time, and the creator of the step has no means of easing it short of raising the configured distance for everybody.

I want an optional last constructor argument, `missedDropBonus`, giving the distance added after each miss. Raising the configured value instead would loosen the very first attempt, which is the one the tutorial wants to be precise. The bonus is a plain length, so adding it to a squared value would be wrong: I keep the distance unsquared in `_deltaDrop` and square it at the comparison, which still needs no square root. The step is created in the Firelord combat with three arguments, and that call keeps compiling and gets a bonus of 0.

Take a configured distance of 3 and a drop 3.5 away from the boss. Today 12.25 is compared with 9, the drop is ignored, and a second identical drop is ignored as well. With a bonus of 1 the first drop is still a miss, but the accepted distance becomes 4, so the second one compares 12.25 with 16 and starts the ability. With the default bonus the distance stays 3 and both drops are ignored as before.

The accepted value has to be taken before widening, otherwise a miss could be accepted by the bonus it has just earned. Only misses by `_actor` should widen the distance, since the handler receives the dropping actor and another hero's drop says nothing about this player's aim. A drop at exactly 3 remains a miss because the comparison is strict, so it widens too. There is no upper limit, so a caller should choose a modest bonus. Tests should pin down the two-drop sequence, the default case, and a far drop by another actor leaving the distance alone.

@@ -3,7 +3,8 @@
  * it is active, that hero is selected again whenever nothing is selected. The step ends if that
  * hero is killed, or if either actor is found dead when a drop arrives. When a drop lands within
  * the configured distance of the boss, the step removes the boss-fighter modification, starts the
- * ability at the drop point and finishes. Release unsubscribes the three actor events.
+ * ability at the drop point and finishes. The creator of the step can let that distance grow with
+ * each drop the hero misses. Release unsubscribes the three actor events.
  */
 using UnityEngine;
 
@@ -19,20 +20,21 @@
     private CombatInputResolver                     _inputResolver;
 
     /// <summary>
-    /// The distance is stored squared so it can be compared with sqrMagnitude without a square
-    /// root; for example, a configured 3 becomes 9.
+    /// The currently accepted distance to the boss. It starts at the configured value and grows by
+    /// _missedDropBonus after each drop the hero misses.
     /// </summary>
-    private float                                   _deltaDropSqr;
+    private float                                   _deltaDrop;
+    private float                                   _missedDropBonus;
     
-    public DungeonAction_TutorialBossFighterCorrectStartAbility(DungeonContext ctx, Dungeon_TutorialCustomCombat.CustomCombatState tutorialState, Dungeon_FirelordCustomCombat.CustomCombatState state)
+    public DungeonAction_TutorialBossFighterCorrectStartAbility(DungeonContext ctx, Dungeon_TutorialCustomCombat.CustomCombatState tutorialState, Dungeon_FirelordCustomCombat.CustomCombatState state, float missedDropBonus = 0f)
     {
         _ctx = ctx;
         _state = state;
         _tutorialState = tutorialState;
         _inputResolver = _ctx.processes.Get<CombatInputResolver>();
         
-        _deltaDropSqr = _tutorialState.tutorial.GetCfg().bossCombatDeltaDropAbility;
-        _deltaDropSqr *= _deltaDropSqr;
+        _deltaDrop = _tutorialState.tutorial.GetCfg().bossCombatDeltaDropAbility;
+        _missedDropBonus = missedDropBonus;
     }
     
     private void Handle_ActorKilled(Actor target)
@@ -56,8 +58,17 @@
         // positions.
         Vector2 pos = new Vector2(position.x, position.z);
         
-        // Drops farther away are ignored, and the step keeps waiting.
-        if ((pos - _boss.GetState().obstacle.position).sqrMagnitude < _deltaDropSqr)
+        float distanceSqr = (pos - _boss.GetState().obstacle.position).sqrMagnitude;
+        float acceptedSqr = _deltaDrop * _deltaDrop;
+        
+        // Drops farther away start nothing, and the step keeps waiting. A miss by the hero widens
+        // the accepted distance for the next drop only, not for this one.
+        if (actor == _actor && distanceSqr >= acceptedSqr)
+        {
+            _deltaDrop += _missedDropBonus;
+        }
+        
+        if (distanceSqr < acceptedSqr)
         {
             // The handler unsubscribes before acting, so only the first close drop is handled; the
             // later removal in Release is a no-op for a delegate that is no longer attached.
